Auto-aim misbehaves whenever a boss is set on the level. Only the last of the boss's attack points is ever considered, so a nearer point on the side the player faces is ignored. A boss that is already dead, or sits behind the player, makes aiming return nothing at all, even when live enemies or turrets are right in front. Aim selection should pick the nearest boss point on the facing side. If the boss is dead or nothing of it lies on that side, it should fall back to the nearest enemy or turret there.

GetNearestTarget starts with the boss. When boss is set, it fetches the BossAIBase and loops over canBeAttackedPositions, overwriting target on every pass, so only the last entry survives. If that entry exists, the method returns right away. It returns null when the point lies on the wrong side of the player, when bossAIData.isDead is true, or when isShowUp is true. Otherwise it returns the point. The enemy and turret search only runs when the boss list is empty or its last entry is null.

That creates two real problems. First, a boss with several attack points is aimed only at whichever one happens to be listed last. Take a player at x = 0 facing right, with a boss whose points are listed as x = 2 and then x = -1. Today target ends up as the x = -1 point. It lies left of the player while the player faces right, so the method returns null. The x = 2 point in front of the player is never tried.

Second, the early null return shuts out everything else. As long as the boss object still exists, a dead boss makes the method return null. The same happens when the player turns away from the boss. Enemies and turrets that are in range and in front are never checked in those cases. The boss field is only written in CreateBoss and the object can linger after death, so a dead boss can keep blocking aim for a while. Auto-aim is probably driven from the player controller every shot, so the player sees it simply stop working.

I want the boss to stay first in priority, but only when it is really a usable target. So the boss branch becomes a proper nearest search. Each non-null point is filtered with the same side rule as today: when facing left, reject points with x greater than the player's x; when facing right, reject points with x less than it. The nearest survivor by Vector3.Distance from heroPoint wins. If one exists, it is returned as before, without the ray check, just as today's boss point skips it. If none is on the facing side, or the boss is dead, the method carries on into the enemy and turret search instead of giving up.

The show-up case deserves care. Today a showing-up boss with at least one point returns null, while one with an empty list falls through to enemies. I keep exactly that by only entering the boss branch when the list is non-empty and the boss is not dead, and only then returning null while isShowUp is set. The only new routes to enemies are therefore a dead boss and a boss with nothing on the facing side. The latter covers the case where every point is behind or every entry is null.

I keep the boss side test against PlayerController.curPlayer.transform.position.x rather than heroPoint, and I keep its exact shape. I test left against the facingLeft flag and right against PlayerDirection.right. Any other direction value still accepts every point, as it does now. I deliberately do not fold the boss into the enemy side rule. That rule measures from heroPoint, treats every non-left direction as right, and splits ties differently at equal x. Merging the two would quietly change which boss points count.

The enemy and turret part also needs reshaping, not just the boss. Today it tracks a forward and a behind best for both kinds and throws one half away at the end. The same two-way selection appears twice. It also uses 0 as the "nothing yet" sentinel, so a candidate whose distance is exactly 0 can be replaced by any later candidate, however far away. Once the boss branch can fall through, I want the whole search to read as one pass on the facing side. It uses a single best distance that starts at float.MaxValue and a single target.

I compute facingLeft once at the top. Each enemy and turret is then skipped when it is not on the facing side. When facing left, that means skipping it if heroPoint.x is less than or equal to its x. For any other direction, it means skipping it if heroPoint.x is greater than its x. This matches the present partition exactly. Today heroPoint.x <= x counts as forward and everything else as behind, and left picks behind while every other direction picks forward. The comparison stays best >= distance, so a later candidate at equal distance still replaces an earlier one, as the existing comment promises.

Turrets still compete against the best enemy distance, so the result is still the nearest of both kinds. The existing range filters of 8 units horizontally and 4 vertically are untouched. So are the dead, inactive, isIngoreTarget and destroyed checks, and the ray cast that drops a target hidden behind something not tagged Enemy or Boss.

A second worked case: the boss object still exists with isDead true and two points, the player faces right, and one enemy sits at x = 4 within range with a clear line. Today the method returns null. With the new logic the boss branch is skipped, the enemy wins the search, passes the ray check, and its center is returned. A third case shows the sentinel fix. Two live enemies ahead are listed with distances 0 and then 2. Today the second replaces the first because forward is still 0, so the enemy at 2 is chosen. Now best becomes 0 and stays there, so the overlapping enemy is chosen.

Because best is only updated in the boss loop right before target is set and returned, it is still float.MaxValue whenever the boss branch falls through. The enemy search therefore starts clean. A boss without a BossAIBase would throw today on the list access. With the bossAI check in the combined condition it is simply skipped, which is a side effect of how I write that condition rather than a goal.

Besides the method body, the summary above the method has to be rewritten, since it currently states that a dead or rear boss gives null without checking enemies. The comment in CreateBoss says storing the boss makes GetNearestTarget aim at it first. That now holds only while it is alive and has a point on the facing side, so I qualify it. Nothing in the method's signature or return type changes. The boss, enemies and turrets fields stay as they are, and CreateBoss still assigns boss the same way.

Tests should pin down several cases with a boss set and the player facing right at x = 0. Points at x = 2 and x = -1 must return the x = 2 point. Points at x = 6 and then x = 3 must return x = 3. A dead boss with an enemy ahead must return the enemy's center. A boss entirely behind with a turret ahead must return the turret's center. A showing-up boss with points must still return null. A further case should check the zero-distance enemy winning over a later, farther one, and the ray cast still dropping an enemy blocked by a Wall collider.

@@ -427,39 +427,50 @@
     }
 
     /// <summary>
-    /// Returns the boss aim point if a boss is set, otherwise the closest enemy or turret on the
-    /// side the player faces, as long as the line to it is not blocked. A boss point that is behind
-    /// the player, or a boss that is dead or still showing up, gives null without checking enemies.
+    /// Returns the nearest aim point on the side the player faces. A living boss with attack
+    /// positions comes first with the closest of them on that side, and nothing is aimed at while
+    /// it shows up. A dead boss, or one with no position on that side, lets the search go on to the
+    /// closest enemy or turret there, as long as the line to it is not blocked.
     /// </summary>
     public Transform GetNearestTarget(Vector3 heroPoint)
     {
-        float forward = 0;
-        float behind = 0;
-        Transform forwardTarget = null;
-        Transform behindTarget = null;
+        float best = float.MaxValue;
+        bool facingLeft = PlayerController.curPlayer.curDirection == PlayerDirection.left;
         Transform target = null;
-        BossAIBase bossAI = null;
         //首先查询场景中是否存在 boss
         if (boss != null)
         {
             //检测boss 是否处在中心
-            bossAI = boss.GetComponent<BossAIBase>();
-            // Leaves target at the last listed position; an empty list leaves it null, so the
-            // search falls through to enemies.
-            for (int b = 0; b < bossAI.canBeAttackedPositions.Count; b++)
-            {
-                target = bossAI.canBeAttackedPositions[b];
-            }
-        }
-        if (target != null)
-        {
-            if ((PlayerController.curPlayer.curDirection == PlayerDirection.left && target.transform.position.x > PlayerController.curPlayer.transform.position.x) ||
-                (PlayerController.curPlayer.curDirection == PlayerDirection.right && target.transform.position.x < PlayerController.curPlayer.transform.position.x) ||
-                (bossAI && (bossAI.bossAIData.isDead || bossAI.isShowUp)))
-            {
-                return null;
-            }
-            return target;
+            BossAIBase bossAI = boss.GetComponent<BossAIBase>();
+            // A dead boss no longer blocks the search; while it shows up nothing is aimed at, as
+            // long as it has positions to aim at.
+            if (bossAI && !bossAI.bossAIData.isDead && bossAI.canBeAttackedPositions.Count > 0)
+            {
+                if (bossAI.isShowUp)
+                {
+                    return null;
+                }
+                // Takes the nearest position on the side the player faces; if none is there, the
+                // search goes on to enemies and turrets.
+                float playerX = PlayerController.curPlayer.transform.position.x;
+                for (int b = 0; b < bossAI.canBeAttackedPositions.Count; b++)
+                {
+                    Transform point = bossAI.canBeAttackedPositions[b];
+                    if (point == null) continue;
+                    if (facingLeft && point.position.x > playerX) continue;
+                    if (PlayerController.curPlayer.curDirection == PlayerDirection.right && point.position.x < playerX) continue;
+                    float pointDistance = Vector3.Distance(heroPoint, point.position);
+                    if (best >= pointDistance)
+                    {
+                        best = pointDistance;
+                        target = point;
+                    }
+                }
+                if (target != null)
+                {
+                    return target;
+                }
+            }
         }
         for (int i = 0; i < enemies.Count; i++)
         {
@@ -471,34 +482,16 @@
             if (enemy.distanceX > 8f) continue;
             if (enemy.distanceY > 4f) continue;
             if (enemy == null) continue;
-            if (heroPoint.x <= enemy.transform.position.x)
-            {
-                // A best distance of 0 means no candidate yet; with >=, a later candidate at equal
-                // distance replaces the earlier one.
-                if (forward == 0 || forward >= enemy.distance)
-                {
-                    forward = enemy.distance;
-                    forwardTarget = enemy.center;
-                }
-            }
-            else
-            {
-                if (behind == 0 || behind >= enemy.distance)
-                {
-                    behind = enemy.distance;
-                    behindTarget = enemy.center;
-                }
-            }
-        }
-        if (PlayerController.curPlayer.curDirection == PlayerDirection.left)
-        {
-            target = behindTarget;
-        }
-        else
-        {
-            target = forwardTarget;
-        }
-        // Turrets compete against the best enemy distances found above, so the result is the
+            // Only the side the player faces counts; with >=, a later candidate at equal
+            // distance replaces the earlier one.
+            if (facingLeft ? heroPoint.x <= enemy.transform.position.x : heroPoint.x > enemy.transform.position.x) continue;
+            if (best >= enemy.distance)
+            {
+                best = enemy.distance;
+                target = enemy.center;
+            }
+        }
+        // Turrets compete against the best enemy distance found above, so the result is the
         // nearest of both kinds.
         for (int i = 0; i < turrets.Count; i++)
         {
@@ -507,30 +500,12 @@
             if (turret.distanceX > 8f) continue;
             if (turret.distanceY > 4f) continue;
             if (turret == null) continue;
-            if (heroPoint.x <= turret.transform.position.x)
-            {
-                if (forward == 0 || forward >= turret.distance)
-                {
-                    forward = turret.distance;
-                    forwardTarget = turret.center;
-                }
-            }
-            else
-            {
-                if (behind == 0 || behind >= turret.distance)
-                {
-                    behind = turret.distance;
-                    behindTarget = turret.center;
-                }
-            }
-        }
-        if (PlayerController.curPlayer.curDirection == PlayerDirection.left)
-        {
-            target = behindTarget;
-        }
-        else
-        {
-            target = forwardTarget;
+            if (facingLeft ? heroPoint.x <= turret.transform.position.x : heroPoint.x > turret.transform.position.x) continue;
+            if (best >= turret.distance)
+            {
+                best = turret.distance;
+                target = turret.center;
+            }
         }
         if (target)
         {
@@ -605,7 +580,7 @@
     public void CreateBoss(Boss_Type_Enum bossType, Boss_Phase_Enum phase, Boss_Direction_Enum direction, Vector3 pos)
     {
         // The object is named "Boss" plus the enum number, and storing it in boss makes
-        // GetNearestTarget aim at it first.
+        // GetNearestTarget aim at it first while it is alive and on the side the player faces.
         GameObject go = NewSingleton<ResourceManager>.ShareInstance.LoadSyncAndInstantiate(PathTool.GetPathByBossType(bossType)) as GameObject;
         go.name = "Boss" + (int)bossType;
         go.transform.position = pos;
